A static school row holds a minimum and maximum local move speed and a minimum and maximum local idle time. Nothing guards against a row with the two entered the wrong way round: the minimum then reads larger than the maximum, and code relying on the pair works with an inverted range. Whichever way round a row was filled in, reading the minimum should give the smaller value and reading the maximum the larger, for both pairs and regardless of assignment order. Correctly ordered rows must read exactly as now. If only one of a pair is assigned, it is ordered against the default 0.

The four local movement properties are plain pass-throughs. LocalMoveSpeedMin returns localMoveSpeedMin, LocalMoveSpeedMax returns localMoveSpeedMax, and the two idle properties do the same with their own fields. The comment above them admits the gap outright: nothing here keeps each minimum at or below its maximum. So the names promise a relation between the values that the class does not deliver.

The cause is easy to picture. The bean implements ExcelParser.IDataBean, so its values probably come from a spreadsheet that people fill in by hand, and two neighbouring number columns are easy to swap. Take a row whose minimum speed is 3.5 and whose maximum is 1.5. Today LocalMoveSpeedMin gives 3.5 and LocalMoveSpeedMax gives 1.5, and no error appears anywhere in this class.

What happens next depends on the reader. A random pick between two bounds may tolerate a reversed pair, but a clamp, a loop or a test such as "at least the minimum and at most the maximum" does not. With 3.5 and 1.5, no speed satisfies that test at all. I still have to check how the movement code consumes these values, but a property called Min that exceeds its Max is wrong whatever the consumer does.

The first place I consider is the setters, since that is where bad data enters. It does not work well, because the two halves of a pair arrive one at a time. Suppose the minimum 2 is assigned while the maximum is still 0. A setter that swaps on the spot leaves 0 in the minimum and 2 in the maximum, and the later assignment of 5 to the maximum produces 0 and 5 instead of 2 and 5. A perfectly good row would be damaged by the repair.

Throwing from a setter has the same weakness. The intermediate state of 2 against 0 looks reversed although the row is fine, so a valid row could fail to load merely because its minimum is assigned first. Rejecting also turns a small data slip into a missing row, which is a harsher result than the slip deserves when the intended range is obvious.

Ordering in the getters avoids both problems. The fields keep exactly what was assigned, and the comparison happens only when someone asks for a value. By the time both halves are assigned, the answer depends only on the two stored numbers and not on which came first. The setters stay as they are, so whatever fills the rows needs no change.

Each getter makes the same comparison, whether the stored minimum is greater than the stored maximum. If it is, the getter returns the other field; otherwise it returns its own. Because the Min and Max getters of a pair share one condition, they always agree about whether the pair is reversed, and between them they hand out both stored values, never the same field twice.

For the reversed row, the new lines therefore give 1.5 from LocalMoveSpeedMin and 3.5 from LocalMoveSpeedMax. For an ordinary row with idle times 2 and 6, the condition is false in both getters, and LocalIdleMinTime still gives 2 and LocalIdleMaxTime still gives 6. Equal values also make the condition false, so a fixed speed of 2 and 2 reads as it does today.

I could call the standard Math.Min and Math.Max instead, which would be shorter. The difference shows when a value is not a number: those methods then return that value for both bounds, which loses the good half. A plain greater-than comparison is false in that case, so each getter falls through to its own field, as now. I prefer a fix that acts only on a pair that is demonstrably reversed.

One effect deserves to be stated openly, namely a pair with only one half assigned. If the idle minimum is set to 8 and the maximum never is, today the properties read 8 and 0. With the ordering they read 0 and 8. That is the same span, put the right way round, but it means a value assigned alone can come back through its partner. I accept that, because tracking whether each half was assigned would need extra state, and a row with a blank maximum would stay inverted.

The comments have to follow. The class summary says that floats read 0 until assigned, which stops being strictly true for these four properties, since an unassigned maximum can now show the assigned minimum. Saying that the values start at 0 stays accurate, and a sentence about the ordered getters belongs beside it. The note above the pair must no longer claim that nothing keeps the order, and it should mention the half-assigned case.

The risk to the rest of the program looks small. The property names, types and setters stay, and no new property or field appears that a column lookup might trip over. The creature manager takes CreatureID and RouteID from these rows, and the plant code looks up its root by RouteID; none of that touches the ordered pairs. If any tool writes rows back out through the properties, it would write the ordered values, which probably is welcome but is worth checking.

A test should assign 3.5 and 1.5 to the speed pair and expect 1.5 and 3.5 back, then do it again with the maximum assigned first. The idle pair needs its own case, because its getters are written separately and a slip between fields would go unnoticed otherwise. An ordered pair and an equal pair should come back untouched, assigning 2 and then 5 should read 2 and 5, and one case should pin the half-assigned 8 reading as 0 and 8. It is also worth reassigning one half after a read, to confirm that reading never alters what is stored.

@@ -2,7 +2,9 @@
 /// Holds one row as get/set properties over private fields. It has int IDs for the row, map and
 /// creature, a string RouteID, a float StartPoint, an int Num and a float Scale, followed by float
 /// movement and idle values and three int ranges. No setter validates or converts, so ints and
-/// floats read 0 and RouteID reads null until assigned.
+/// floats start at 0 and RouteID reads null until assigned. The getters of the local speed pair and
+/// of the local idle time pair give their two values in order, whichever of the two fields holds
+/// the smaller one.
 /// </summary>
 public class StaticSchoolBean : ExcelParser.IDataBean
 {
@@ -59,34 +61,76 @@
     }
 
     /// <summary>
-    /// The minimum and maximum speeds and idle times are stored as separate floats. Nothing here
-    /// keeps each minimum at or below its maximum.
+    /// The minimum and maximum speeds and idle times are stored as separate floats, exactly as they
+    /// were assigned. A row may hold a pair the wrong way round, so the getters compare the two
+    /// fields and put them in order. The setters cannot do this, because the halves of a pair are
+    /// assigned one at a time. A half that is not assigned counts as 0 in the comparison.
     /// </summary>
     private float localMoveSpeedMin;
+    /// <summary>
+    /// The smaller of the two local move speeds.
+    /// </summary>
     public float LocalMoveSpeedMin
     {
-        get { return this.localMoveSpeedMin; }
+        get
+        {
+            if (this.localMoveSpeedMin > this.localMoveSpeedMax)
+            {
+                return this.localMoveSpeedMax;
+            }
+            return this.localMoveSpeedMin;
+        }
         set { this.localMoveSpeedMin = value; }
     }
 
     private float localMoveSpeedMax;
+    /// <summary>
+    /// The larger of the two local move speeds.
+    /// </summary>
     public float LocalMoveSpeedMax
     {
-        get { return this.localMoveSpeedMax; }
+        get
+        {
+            if (this.localMoveSpeedMin > this.localMoveSpeedMax)
+            {
+                return this.localMoveSpeedMin;
+            }
+            return this.localMoveSpeedMax;
+        }
         set { this.localMoveSpeedMax = value; }
     }
 
     private float localIdleMinTime;
+    /// <summary>
+    /// The smaller of the two local idle times.
+    /// </summary>
     public float LocalIdleMinTime
     {
-        get { return this.localIdleMinTime; }
+        get
+        {
+            if (this.localIdleMinTime > this.localIdleMaxTime)
+            {
+                return this.localIdleMaxTime;
+            }
+            return this.localIdleMinTime;
+        }
         set { this.localIdleMinTime = value; }
     }
 
     private float localIdleMaxTime;
+    /// <summary>
+    /// The larger of the two local idle times.
+    /// </summary>
     public float LocalIdleMaxTime
     {
-        get { return this.localIdleMaxTime; }
+        get
+        {
+            if (this.localIdleMinTime > this.localIdleMaxTime)
+            {
+                return this.localIdleMinTime;
+            }
+            return this.localIdleMaxTime;
+        }
         set { this.localIdleMaxTime = value; }
     }
 
